Opening the nation or club choice for a pick pack does far more work than the result needs. Every card walks the set deck table again to find its club name, even when that club has already been looked up. Every repeated nation or club is discarded by throwing and swallowing an exception. With many cards sharing few nations and clubs, that cost lands at the moment the player taps the button. Please rework how the choices are gathered so that repeats are cheap and never raise exceptions. The nations and clubs offered, their names and their order must stay exactly as they are.

CheckPlayerClubNationList prepares the two maps the panel offers, NationName and ClubName, and then calls CreateButtons. It gathers them in three stages. One loop over cardList fills parallel lists of codes and names, a second loop over cardRareList fills lists of codes only, and two closing loops copy the lists into the sorted maps. The outcome is right, but the route to it is wasteful, and the waste grows with the number of cards rather than with the number of choices.

The first cost is duplicates. The code lists take one entry per card, so a nation shared by many cards appears many times. The closing loop calls NationName.Add for each of those entries and relies on the ArgumentException a duplicate key raises, with an empty catch to swallow it. Every card after the first for a nation therefore costs a thrown exception if that nation qualifies. Clubs behave the same way. Repeats are the normal case here, so exceptions are serving as ordinary control flow.

The second cost is the club name. For each card with a positive set_club_code, the code walks GameManager.Instance.SetDeckTableMap from the start until it meets an entry whose set_code matches. Nothing remembers the answer, so the next card of the same club repeats the walk. A club with no entry is worse, because each of its cards goes through the entire table and adds nothing.

The rare loop does that walk too, and there it achieves nothing. It stores only the code, never the name, and those codes are used solely to test whether a club from cardList may stay. A club from cardList has already had to match a table entry to be recorded at all. A rare code with no entry can therefore never let anything extra through, and the lookup on that side can go without affecting the result.

A small example for nations: Grade is -1, cardList holds three cards of nation 5 and one of nation 8, and cardRareList holds one card of nation 5, all with worldcupType 0. Today nation_CodeList becomes 5, 5, 5, 8. The closing loop adds 5 once, throws and catches twice, and skips 8 because the rare codes lack it. With the rework, NationName receives 5 from the first card, the next two cards fail a ContainsKey test, 8 is added, and the final filter removes 8. Both ways leave just nation 5, but the second raises no exception.

For clubs, take Grade 4 with an empty rare list, two cards of club 12 and two of club 30, and suppose the table has 50 entries, with club 12 in tenth place and club 30 absent. The present loop compares 10 entries twice and 50 entries twice, 120 in all, and then throws once for the second club 12. The rework compares 10 and then 50, 60 in all, and throws nothing. ClubName ends up holding only club 12 in both cases.

My approach is to let the maps themselves do the deduplication. The card loop writes straight into NationName when the code is not there yet, so the name of the first card with that code wins, which is exactly what the swallowed exception gives today. The parallel code and name lists then have no job left, and neither do bSameCheck, bSameError and CheckMsg: bSameError is only ever assigned or combined, and CheckMsg is only given an empty string.

ClubName alone is not enough to prevent repeated walks, since a club missing from the table never enters it. I keep a separate set of club codes already looked up, and rely on HashSet.Add returning false for a code it has seen. That way a missing club costs one full walk per build instead of one per card. The walk itself moves into a small method that keeps the same iteration order and stops at the first match, so if two entries share a set_code the same one supplies the name.

I considered building a complete code-to-name dictionary from the set deck table up front. It would bring the work down to a single pass, but it means deciding explicitly which entry wins on a shared set_code and relying on set_code being usable directly as an int key. The present code only compares it. One walk per distinct club is already bounded by the number of different clubs in cardList, so I prefer the version that leaves the comparison as it stands.

The intersection rule needs care. When Grade is not -1, everything found in cardList is offered. When it is -1, only codes that also occur among the rare cards survive. I keep the order of the loops and apply the restriction once at the end, removing codes the rare set does not contain. Doing it per card would require reading the rare cards first and would move more code around for no gain in the result. The removal has to run over a copy of the keys, because a SortedDictionary cannot be changed while it is being enumerated.

The two closing loops differ slightly today: nations use else if for the rare test, while clubs use a second plain if. For clubs, a known Grade together with a matching rare code would attempt the same Add twice and swallow the failure. The visible result is the same either way, so a single rule for both maps loses nothing and removes an oddity that invites misreading.

Edge cases stay where they are. Cards with a non-zero worldcupType are still skipped in both loops, and codes of zero or below are still ignored. If Grade is -1 and no rare card contributes a code, both maps end up empty, as they do now. The maps are cleared at the top of each call, and the sets are local, so nothing learned for one pack leaks into the next. Ordering comes from SortedDictionary and follows the code, whatever order the cards arrive in.

From outside, nothing should be noticeable except less work on opening. TeamManagingMain holds this panel through GetCustomRareScript and fetches it with GetComponent, and no public member changes. HashSet lives in System.Collections.Generic, so no new using is required.

A test should pin the contents of both maps rather than the cost. The useful cases are repeated codes with differing nation names, where the first name must win; a club without a table entry, which must not appear; a code present only in cardList with Grade at -1, which must vanish; and the same code with a known Grade, which must remain. A check that no ArgumentException is raised during a build with many repeats would guard the point of the work. The private method probably has to be reached through the nation and club button handlers.

@@ -56,7 +56,6 @@
 		SecondSelect_Panel.gameObject.SetActive( false );
 	}
 	 void CheckPlayerClubNationList () {
-		bool bSameCheck = true;
 		if( NationName == null ) NationName = new SortedDictionary<int, string>();
 		if( ClubName == null ) ClubName = new SortedDictionary<int, string>();
 		NationName.Clear();
@@ -65,17 +64,11 @@
 		
 		Grade = -1;
 		
-		string CheckMsg = string.Empty;
-		bool bSameError = false;		
 		List<object> cardList = new List<object>();
 		List<object> cardRareList = new List<object>();
-		List<int> nation_CodeList = new List<int>();
-		List<int> club_CodeList = new List<int>();
-		List<string> nation_NameList = new List<string>();
-		List<string> club_NameList = new List<string>();
-		
-		List<int> nation_CodeRareList = new List<int>();
-		List<int> club_CodeRareList = new List<int>();
+		HashSet<int> nation_CodeRareSet = new HashSet<int>();
+		HashSet<int> club_CodeRareSet = new HashSet<int>();
+		HashSet<int> club_CheckedCodeSet = new HashSet<int>();
 		
 		
 		if (PackItemCode == customItemCode_2Star) 
@@ -133,90 +126,49 @@
 		foreach(object aa in cardList ){
 			GameManager.PlayerCard ee = aa as GameManager.PlayerCard;
 			if( ee.worldcupType != 0 ) continue;
-			bSameError = false;
-			try{
-				if( ee.set_nation_code > 0 ) {	
-					nation_CodeList.Add(ee.set_nation_code );
-					nation_NameList.Add(ee.nation);
-					bSameError |= bSameCheck;
-				}
-			}catch(ArgumentException) {
-				
-			}
-			try{
-				if( ee.set_club_code > 0 ) {	
-					foreach( KeyValuePair<int, object> ff in GameManager.Instance.SetDeckTableMap ) {
-						GameManager.SetDeckTable gg = ff.Value as GameManager.SetDeckTable;
-						if( gg.set_code == ee.set_club_code ) {	
-							club_CodeList.Add(ee.set_club_code );
-							club_NameList.Add(gg.name);
-							bSameError |= bSameCheck;
-							break;
-						}
-					}
-				}
-			}catch(ArgumentException) {
-				
+			if( ee.set_nation_code > 0 && !NationName.ContainsKey( ee.set_nation_code ) ) {
+				NationName.Add( ee.set_nation_code, ee.nation );
+			}
+			// Clubs without a set deck entry are remembered too, so each club is looked up once
+			if( ee.set_club_code > 0 && club_CheckedCodeSet.Add( ee.set_club_code ) ) {
+				AddClubName( ee.set_club_code );
 			}
 		}
 		
 		foreach(object bb in cardRareList ){
 			GameManager.PlayerCard ii = bb as GameManager.PlayerCard;
-			bSameError = false;
 			if( ii.worldcupType != 0 ) continue;
-			try{
-				if( ii.set_nation_code > 0 ) {	
-					nation_CodeRareList.Add(ii.set_nation_code );
-					bSameError |= bSameCheck;
-				}
-			}catch(ArgumentException) {
-				
-			}
-			try{
-				if( ii.set_club_code > 0 ) {	
-					foreach( KeyValuePair<int, object> jj in GameManager.Instance.SetDeckTableMap ) {
-						GameManager.SetDeckTable kk = jj.Value as GameManager.SetDeckTable;
-						if( kk.set_code == ii.set_club_code ) {	
-							club_CodeRareList.Add(ii.set_club_code );
-							bSameError |= bSameCheck;
-							break;
-						}
-					}
-				}
-			}catch(ArgumentException) {
-				
-			}
-		}
-		
-		for(  int jj = 0; jj < nation_CodeList.Count; jj ++ ) {
-			
-			try{
-				if( Grade != -1 ) { 
-					NationName.Add( nation_CodeList[jj], nation_NameList[jj] ); 
-				}
-				else if( nation_CodeRareList.Contains( nation_CodeList[jj]) ) {
-					NationName.Add( nation_CodeList[jj], nation_NameList[jj] ); 
-				}
-			}
-			catch(ArgumentException) {
-			}
-			
-		}	
-		for(  int ll = 0; ll < club_CodeList.Count; ll ++ ) {
-			
-			try{
-				if( Grade != -1 ) {  
-					ClubName.Add(club_CodeList[ll], club_NameList[ll]); 
-				}
-				if( club_CodeRareList.Contains( club_CodeList[ll]) ) {
-					ClubName.Add(club_CodeList[ll], club_NameList[ll]); 
-				}
-			}
-			catch(ArgumentException) {
-			}
-			
-		}	
+			if( ii.set_nation_code > 0 ) nation_CodeRareSet.Add( ii.set_nation_code );
+			if( ii.set_club_code > 0 ) club_CodeRareSet.Add( ii.set_club_code );
+		}
+		
+		// Without a single grade, only codes found in both card lists can be picked
+		if( Grade == -1 ) {
+			KeepRareCodes( NationName, nation_CodeRareSet );
+			KeepRareCodes( ClubName, club_CodeRareSet );
+		}
 		CreateButtons();
+	}
+	
+	// Adds the club under the name of its first set deck entry, or nothing if it has none
+	void AddClubName( int clubCode ) {
+		foreach( KeyValuePair<int, object> temp in GameManager.Instance.SetDeckTableMap ) {
+			GameManager.SetDeckTable deckTable = temp.Value as GameManager.SetDeckTable;
+			if( deckTable.set_code == clubCode ) {
+				ClubName.Add( clubCode, deckTable.name );
+				return;
+			}
+		}
+	}
+	
+	void KeepRareCodes( SortedDictionary<int, string> nameMap, HashSet<int> rareCodeSet ) {
+		// Copy the keys, the map can not be changed while it is enumerated
+		List<int> codeList = new List<int>( nameMap.Keys );
+		for( int ii = 0; ii < codeList.Count; ii ++ ) {
+			if( !rareCodeSet.Contains( codeList[ii] ) ) {
+				nameMap.Remove( codeList[ii] );
+			}
+		}
 	}
 	
 	void CreateButtons() {
